ServerHost gives every scheduled report exactly five minutes to answer. A report that needs longer comes back as an empty result, and a host that wants to give up sooner cannot. Let the code that owns a host read and set this limit in milliseconds through ReportTimeoutMilliseconds. Zero and negative values should be refused with an ArgumentOutOfRangeException. Hosts that set nothing keep five minutes.

When a scheduled report runs, the host sends a SchedulerReportRequestMessage through requestManager.Transact and passes the literal 300000 as the longest wait. If the response is null, the freshly created FileScanResult keeps its default values. Nothing on the host influences that number, so one wait has to suit a small daily summary and a report over months of data alike. The limit is a reasonable default, but it is a deployment decision written into the middle of a call.

I want the wait to belong to the host, as a public property with a backing field that starts at the same 300000. The obvious alternative is an extra parameter on the scheduling method, but that method implements Scheduling.IServiceContext, so a parameter there means changing the interface and everything that implements it. Another constructor argument would fix the value at creation and still leave the parameterless route needing a default. A field initialiser covers every constructor without touching any of them, and a property can be set after construction. ReportTaskScheduler derives from ServerHost, so it inherits the property and needs no source change. Whether it supplies its own version of the scheduling method still has to be checked; if it does, the setting only matters there once that version reads it.

I keep the unit as int milliseconds because that is the form Transact is given today, and I put the unit in the name so that nobody passes 5 meaning minutes. The setter refuses anything below 1. A zero wait could hardly ever collect an answer, and a negative one might mean "forever" or might fail inside the request manager; I would rather reject it where it is set than depend on that. The check comes before the assignment, so a refused value leaves the previous one in force. Since the property is read when the request is sent, a new value applies to the next report and not to one already waiting.

Take a report that needs eight minutes, 480000 ms. Under the present lines the wait ends at 300000, the response is probably null, and the caller gets a default FileScanResult. With the property at 900000, the same report answers inside the limit and its values are copied into the result. With the property untouched, Transact still receives 300000 and the outcome is what it is now. Setting 0 throws ArgumentOutOfRangeException, and reading the property afterwards still gives the earlier number.

Tests should pin down that a new host reports 300000 from either constructor, that 1 is accepted, that 0 and -1 throw and leave the old value in place, and that the number handed to Transact is the configured one. The last needs a messaging stand-in that never answers, with a short limit such as 50, checking that the call returns promptly with a default result. The comment beside the call states the fixed five minutes, so it has to change too.

@@ -35,6 +35,34 @@
         StatelessPersistenceContextProxy _sessionProxy;
 
         /// <summary>
+        /// The wait for a scheduled report's response unless the host is given another: five
+        /// minutes.
+        /// </summary>
+        public const int DefaultReportTimeoutMilliseconds = 300000;
+
+        int _reportTimeoutMilliseconds = DefaultReportTimeoutMilliseconds;
+
+        /// <summary>
+        /// The longest time, in milliseconds, to wait for the response to a scheduled report. It is
+        /// read when the request is sent, so a new value applies from the next report on. Values
+        /// below 1 are refused and leave the current limit in place.
+        /// </summary>
+        public int ReportTimeoutMilliseconds
+        {
+            get
+            {
+                return _reportTimeoutMilliseconds;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The report timeout must be greater than zero.");
+
+                _reportTimeoutMilliseconds = value;
+            }
+        }
+
+        /// <summary>
         /// Chains to the empty constructor first, then builds the stateless proxy from the same
         /// connection, so PersistenceContext and the other members share one connection.
         /// </summary>
@@ -204,9 +232,9 @@
             {
                 var request = new SchedulerReportRequestMessage(SerializeHelper.SerializeItem(executeReportTaskAction));
                 var result = new Scheduling.FileScanResult();
-                // Waits for at most 300000 ms, five minutes; a null response leaves the result
+                // Waits for at most ReportTimeoutMilliseconds; a null response leaves the result
                 // with its default values.
-                var response = requestManager.Transact<SchedulerReportResponseMessage>(request, 300000);
+                var response = requestManager.Transact<SchedulerReportResponseMessage>(request, ReportTimeoutMilliseconds);
                 if (response != null)
                 {
                     // Three values are copied from the response into the result, each read through
